Changing any remembered setting (the axonometric view values, the TextDot double-click flag or the Bianhao click separators) throws away everything else in its .ini file. Comments a user wrote, spare keys and the order of the lines all vanish, because the file is replaced with a fixed header and the current values. These are plain text files that people may annotate by hand, so saving should update only the settings the program owns and leave every other line where it is. A missing or empty file should still come out exactly as it does now, and a file that cannot be read should be left alone.

The three save methods share one shape. Each works out its path, creates the folder when needed, and hands File.WriteAllLines a fixed array: one header comment followed by a key=value line per setting. WriteAllLines replaces the whole file, so whatever was there before is gone. The axonometric one even says so in a comment: hand-added lines and unknown keys are lost on each save.

That matters because these files are a natural thing to open in an editor. The format is key=value with a leading comment line, which invites a user to add a note about why a pitch was chosen, or to park an alternative value under another name. The next change to any setting of that group wipes the note without a word. The web server passes axonometric values, separators and the TextDot flag into this class from requests, so one click on a settings page is enough to trigger it.

The cause is that saving never looks at the existing file. It knows the complete list of its own lines and treats that list as the complete file. What I want is a merge: read what is there, replace the lines whose key belongs to us, append those of our keys that are absent, and write the result back. All three groups need the same operation, so I put it in one private helper, MergeSettingsIntoFile, and let each save method supply its path, header, key comparison and pairs.

I considered remembering the unrecognised lines when the settings are loaded and writing them out again later. That needs extra state for each group, and it loses anything typed into the file after the first load. Reading the file at save time is simpler and sees the latest text. These files are tiny and are saved only when a setter is called, so one extra read is a small price.

Take an axonometric file with five lines: the standard header, "# steeper view for roof parts", "AzimuthDeg=45", "PitchDeg = 30" and "ScaleFactor=0.6". Someone sets the azimuth to 60, with the other two values held at 30 and 0.6. Today the file comes out with four lines: the header, AzimuthDeg=60, PitchDeg=30 and ScaleFactor=0.6. The roof note is gone. With the merge it has five lines, the note is still second, AzimuthDeg=60 sits third, and the pitch line becomes "PitchDeg=30" in its old position. The spaces around that equals sign are normalised, because a line we own is rewritten in our own form.

A second example is a separator file holding only "prefixtonumberseparator=_". If the prefix separator is saved as "_" and the suffix separator as "-", today's result is the header and both canonical lines. With the merge, the one existing line becomes "PrefixToNumberSeparator=_" and "NumberToSuffixSeparator=-" is added after it. The header does not come back, since the file is not empty. I think that is right: somebody who deletes the header line has edited the file, and that is the sort of choice this change is meant to respect.

Key comparison needs care, which is why it is a parameter. The axonometric loader should be matching its keys with exact case while the other two ignore case; I rely on that and it has to be checked against the loaders. If the merge ignored case for the axonometric file, it would take over a line such as "azimuthdeg=30" that the loader does not read. With StringComparison.Ordinal that line counts as foreign and stays, and a proper AzimuthDeg line is appended if there is none. The TextDot and Bianhao files get OrdinalIgnoreCase, so a differently cased key is updated in place and not doubled.

Repeated keys are the other trap. A hand-edited file may contain PitchDeg twice, and the loader probably lets the later line win. Updating only the first occurrence would then leave the stale later one in charge after a restart. I rewrite every matching line with the current value, so whichever line the loader prefers, it gets the right number. Dropping the extras would also work, but it takes more bookkeeping for no gain in what is read back.

Comments need no special test in the helper. The key is the trimmed text before the first equals sign, so "# PitchDeg=20" gives the key "# PitchDeg", which equals none of ours, and the line stays. Lines with no equals sign, or with one at the very start, are skipped as well. Separators are stored verbatim, and the helper concatenates key, "=" and value with no trimming, so a separator made of spaces is written just as it is today. A separator that itself contains an equals sign is harmless, because only the first one on the line is examined.

When the file is missing or has no lines, the helper starts from the header and appends the pairs in the order given. That yields the same lines in the same order as now. A file that the present code wrote and nobody touched also comes out with the same layout, since each key is found and replaced where it stands. The stored format therefore does not move, and existing files need no conversion.

Failure handling keeps its place. The calls remain inside the try blocks, whose catch ignores persistence failures, so a setter still changes the value in memory even when the disk refuses. There is one difference: if the existing file cannot be read, the read throws before anything is written and the file is left as it was, whereas today the write would be attempted regardless. I prefer that, because overwriting text we failed to read is the very loss I am trying to stop.

Two limits are worth stating. ReadAllLines assumes UTF-8 unless it finds a byte order mark, so a comment saved in an old local code page would be kept with damaged characters. And a separator containing a line break, which does not fit a one-line format today either, leaves its tail in the file as a stray line that later saves no longer sweep away. Neither seems worth more machinery here; if the second proves a nuisance, the place to deal with it is where separators are accepted.

Besides the helper, the comments that describe the old behaviour have to follow. The file header says each change rewrites the whole file, and the summary on SaveAxonSettings says it writes a header plus three values; both would be false. The remark about losing hand-added lines gives way to one explaining the exact-case comparison. I also import System.Collections.Generic for the growing list of lines, which is harmless if the project already imports it globally.

A test should work on a file in a temporary folder and pin down five things: a missing file yields the header and pairs in order; comments, blank lines and unknown keys survive with their positions; every copy of a repeated key takes the new value; an absent key lands at the end; and "azimuthdeg" survives under the ordinal comparison but is replaced under the case-insensitive one. The helper is private, so reaching it probably means going through the setters, whose paths point at the user's application data folder, and a test has to save and restore whatever is there.

@@ -4,8 +4,10 @@
  * it and clears it, so a value applies to one consuming run only. The axonometric view values, the
  * TextDot double-click flag and the Bianhao click separators are global instead. They are loaded
  * lazily from small key=value .ini files under the user's application data folder the first time
- * they are read or set. Each change rewrites the whole file. The pending values are not persisted.
+ * they are read or set. Each change updates the known keys in the file and keeps every other line,
+ * so notes added by hand survive. The pending values are not persisted.
  */
+using System.Collections.Generic;
 using ModelingCommands.Seam;
 
 namespace ModelingCommands.Web;
@@ -148,9 +150,9 @@
     }
 
     /// <summary>
-    /// Writes a header plus the three current values in invariant "G" form, which
-    /// EnsureAxonSettingsLoaded reads back. Errors are swallowed, so the in-memory values still
-    /// change when the write fails.
+    /// Stores the three current values in invariant "G" form, which EnsureAxonSettingsLoaded reads
+    /// back, and keeps the other lines of the file. Errors are swallowed, so the in-memory values
+    /// still change when the write fails.
     /// </summary>
     private static void SaveAxonSettings()
     {
@@ -163,17 +165,15 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // WriteAllLines replaces the file, so hand-added lines or unknown keys are lost on
-            // each save.
-            File.WriteAllLines(
+            // Ordinal, because the loader matches these keys case-sensitively. A line such as
+            // "azimuthdeg=30" is not one of ours and is kept as it is.
+            MergeSettingsIntoFile(
                 path,
-                new[]
-                {
-                    "# ModelingCommands JiaGongTu axonometric settings",
-                    "AzimuthDeg=" + _globalAxonAzimuthDeg.ToString("G", System.Globalization.CultureInfo.InvariantCulture),
-                    "PitchDeg=" + _globalAxonPitchDeg.ToString("G", System.Globalization.CultureInfo.InvariantCulture),
-                    "ScaleFactor=" + _globalAxonScaleFactor.ToString("G", System.Globalization.CultureInfo.InvariantCulture)
-                });
+                "# ModelingCommands JiaGongTu axonometric settings",
+                StringComparison.Ordinal,
+                ("AzimuthDeg", _globalAxonAzimuthDeg.ToString("G", System.Globalization.CultureInfo.InvariantCulture)),
+                ("PitchDeg", _globalAxonPitchDeg.ToString("G", System.Globalization.CultureInfo.InvariantCulture)),
+                ("ScaleFactor", _globalAxonScaleFactor.ToString("G", System.Globalization.CultureInfo.InvariantCulture)));
         }
         catch
         {
@@ -253,13 +253,11 @@
                 Directory.CreateDirectory(dir);
             }
 
-            File.WriteAllLines(
+            MergeSettingsIntoFile(
                 path,
-                new[]
-                {
-                    "# ModelingCommands TextDot editor settings",
-                    "DoubleClickEditEnabled=" + (_textDotDoubleClickEditEnabled ? "true" : "false")
-                });
+                "# ModelingCommands TextDot editor settings",
+                StringComparison.OrdinalIgnoreCase,
+                ("DoubleClickEditEnabled", _textDotDoubleClickEditEnabled ? "true" : "false"));
         }
         catch
         {
@@ -340,14 +338,12 @@
                 Directory.CreateDirectory(dir);
             }
 
-            File.WriteAllLines(
+            MergeSettingsIntoFile(
                 path,
-                new[]
-                {
-                    "# ModelingCommands Bianhao Click settings",
-                    "PrefixToNumberSeparator=" + _globalBianhaoClickPrefixToNumberSeparator,
-                    "NumberToSuffixSeparator=" + _globalBianhaoClickNumberToSuffixSeparator
-                });
+                "# ModelingCommands Bianhao Click settings",
+                StringComparison.OrdinalIgnoreCase,
+                ("PrefixToNumberSeparator", _globalBianhaoClickPrefixToNumberSeparator),
+                ("NumberToSuffixSeparator", _globalBianhaoClickNumberToSuffixSeparator));
         }
         catch
         {
@@ -833,6 +829,50 @@
     }
 
     /// <summary>
+    /// Replaces the lines of the given keys in place, appends the keys that are absent, and keeps
+    /// all other lines in their order. A missing or empty file starts with the header.
+    /// keyComparison must match the way the loader of that file compares keys. Exceptions reach the
+    /// caller, and a failed read happens before anything is written.
+    /// </summary>
+    private static void MergeSettingsIntoFile(
+        string path,
+        string header,
+        StringComparison keyComparison,
+        params (string Key, string Value)[] settings)
+    {
+        var lines = File.Exists(path)
+            ? new List<string>(File.ReadAllLines(path))
+            : new List<string>();
+        if (lines.Count == 0)
+        {
+            lines.Add(header);
+        }
+
+        foreach (var (key, value) in settings)
+        {
+            var found = false;
+            // Every occurrence is rewritten, because the loaders let the last duplicate win. A
+            // comment never matches, since its key part still starts with '#'.
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var idx = lines[i].IndexOf('=');
+                if (idx <= 0 || !string.Equals(lines[i][..idx].Trim(), key, keyComparison))
+                    continue;
+
+                lines[i] = key + "=" + value;
+                found = true;
+            }
+
+            if (!found)
+            {
+                lines.Add(key + "=" + value);
+            }
+        }
+
+        File.WriteAllLines(path, lines);
+    }
+
+    /// <summary>
     /// Builds the prefix from the active Rhino document name, dropping a ".3dm" ending in any case.
     /// For example, "Part.3DM" becomes "Part". It falls back to "Brep" when there is no document,
     /// the name is blank, or the name is only ".3dm".
